While configurations are being built, closing the window from its title bar or with Alt+F4 makes it disappear, but the build carries on unseen. Only the Cancel button asks it to stop, and pressing that gives no sign that the request was taken.

Closing the window during a build should count as cancelling. The window should stay up until the configuration being built is finished, then close by itself as it does today. Once a stop has been requested either way, the window should show a busy pointer. Closing an idle window must work as before.

The class comment promises that Cancel stops the work after the configuration being built and that the window closes when done. Both hold only for someone who uses the button. OnCancel calls CancelAsync on the worker, and that is the single route to a stop. Closing the window by the title bar or Alt+F4 never reaches it, because the default closing of a WPF window knows nothing about a BackgroundWorker.

The consequence is worse than a missing convenience. The window goes away while SwConfigBuilder keeps building on its thread, and nobody is left with a button to stop it. When the worker finally finishes, the completion handler calls Close on a window that is already gone, which does no harm, and then App.RefreshWindow at a moment the user has no reason to expect. The toolbox data page creates this window for a file; it probably shows it modally and assumes on return that the build is over, which an early close makes untrue.

The natural place to answer this is OnClosing, since every ordinary way of closing passes through it. If the worker is busy, I refuse the close and ask for the same stop that the button asks for. Letting the window close and merely calling CancelAsync would be shorter, but cancellation is cooperative: the configuration in progress still runs to its end, so for that time the build would again be working behind a vanished window. Asking for confirmation first would need a new text, and the Cancel button does not ask either.

Refusing a close must not trap the window open. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so the Close call in the completion handler finds IsBusy false and goes through. That is easy to overlook, so it deserves a short comment beside the call. There is also a small interval in which the work has ended but the completion has not yet reached the window's thread; a close attempted then is refused, and the completion closes the window a moment later.

Once closing can be refused, feedback becomes necessary, or the title bar button would look broken. The button has the same weakness today, as CancelAsync changes nothing on screen. I want both routes to go through one helper that requests the stop and sets the wait cursor, with ForceCursor so that child controls do not override it. A wait cursor needs no new resource string. Disabling the whole window would also signal something, but a disabled window does not show its own cursor reliably, and the two would work against each other.

Take a part with ten configurations, closed from the title bar while the third is being built. Under the present lines the window disappears at once, CancellationPending stays false, and the builder goes on through the remaining seven. Under the new lines IsBusy is true, so e.Cancel becomes true, CancellationPending becomes true and the pointer turns to the wait cursor. After the third configuration the worker completes and the window closes. With Cancel pressed at the same point, the build stops where it does now, and the only difference is the pointer.

Repeated attempts should be harmless. A second click on Cancel, or a close after Cancel, finds CancellationPending already true, so the helper returns early while the close is still refused for as long as the worker is busy. If the window is closed when no build is running, IsBusy is false and nothing intervenes. When the application itself shuts down, WPF ignores a refused close, so shutdown is not blocked, and the stop is still requested on the way out.

A test should pin down that closing during a run leaves the window open with cancellation pending, that the window then closes by itself when the worker completes, and that closing without a running worker succeeds immediately. It is also worth checking by hand that a stop requested by closing leads to the same refreshed page and the same messages as one requested by the button. The class comment has to say that closing now counts as cancelling.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using sldtoolboxdata;
 
 namespace ToolboxConfiguration
@@ -7,7 +8,8 @@
     /// <summary>
     /// Builds the configurations of a part in the CAD host (or, with Settings.CreateParts, a part
     /// file per configuration) through SwConfigBuilder, on a worker thread; Cancel stops after the
-    /// configuration being built. The window closes when done and shows what went wrong.
+    /// configuration being built, and so does closing the window, which stays up until then with a
+    /// busy pointer. The window closes when done and shows what went wrong.
     /// </summary>
     public partial class WindowCreateConfigs : Window
     {
@@ -51,6 +53,7 @@
         /// </summary>
         private void _worker_thread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is no longer busy at this point, so OnClosing lets the window go.
             Close();
             App.RefreshWindow();
             if (_error_msg.Length > 0)
@@ -61,7 +64,37 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Closing the window during a build (title bar, Alt+F4) counts as Cancel: the window stays
+        /// until the configuration being built is finished, and the completion closes it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_worker_thread.IsBusy)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Asks the build to stop and shows the busy pointer while the current configuration is
+        /// being finished. Asking again changes nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (_worker_thread.CancellationPending)
+            {
+                return;
+            }
             _worker_thread.CancelAsync();
+            Cursor = Cursors.Wait;
+            // The controls in the window would otherwise show their own pointer.
+            ForceCursor = true;
         }
 
         private tbConfigureApp App
